Several one-character flags on the work order routing step document which letters they take: Y/N/E for Bde, and Y/N for MultiMachineAllocation, Booked, Provided and Released. Validating a step only checks their length, so a stray "X" passes without complaint, and an overlong value gets only a generic length message that never mentions the permitted letters.

Validation should refuse any other letter, lower case included, with a message that names the field, its database column and the accepted letters. Unset flags must stay valid, and loading and saving rows must behave as today.

The five flags all have the same shape: a Column attribute, a StringLength of 1 and a nullable string, with the permitted letters given only in a trailing comment. Bde says Y/N/E, while MultiMachineAllocation, Booked, Provided and Released say Y/N. The summary above Bde even admits that nothing checks the letters. The rule is therefore known and written down, but it reaches only people who open the source, never the code or the user that supplies a wrong value.

The cause is that StringLength(1) expresses a size and nothing else. With all properties validated, Booked set to "X" passes today because it is one character long. Booked set to "Yes" fails, but with the framework's stock text, which says that the field Booked must be a string with a maximum length of 1. That is true and unhelpful: someone could shorten the value to "J" and be told that everything is fine.

I put a RegularExpression attribute next to each StringLength, with its own ErrorMessage. The pattern is [YNE] for Bde and [YN] for the other four. The attribute requires the match to cover the whole value, so no anchors are needed. "X" in Booked then fails with "Booked (GEBUCHT) must be Y or N.", and "E" in Bde still passes while "X" gives "Bde (BDE) must be Y, N or E." The property name comes from the {0} placeholder, so a display name supplied by the validating code is respected, and the column name is written out because whoever traces a bad value will probably be looking at the table.

The obvious alternative is to have the class implement a validation method that inspects the flags and builds the texts itself. That could quote the offending value, but it puts procedural code into a type whose members here are described entirely through annotations. It would also run only after the attribute checks succeed, so "Yes" would still stop at the generic length message. Turning the flags into bools or enums is worse still: it would change property types that other code probably relies on, and need conversions to the stored letters.

StringLength stays on every flag, because EF Core reads it to size the column and that must not move. The consequence is that "Yes" breaks two rules, so a caller collecting every result gets the length text as well as the new one. I accept that, since the second message is the one that tells the reader what to enter. A caller that stops at the first failure may see either, so nothing should depend on their order.

Null remains valid, which matters because all five properties are nullable. The regular expression attribute also lets an empty string through, just as the length check does now, so that case does not change either. Lower case is different: "y" passes today and will be refused. The comments name capitals only, and quietly accepting "y" would let two spellings of the same flag into the column. It still has to be checked whether any code that validates these steps supplies lower-case letters.

EF Core does not run data annotation validation when it saves, and it does not use the regular expression attribute when it builds its model. Rows holding an unexpected letter can therefore still be loaded and written exactly as before; the stricter rule shows itself only where code validates the object explicitly and asks for all properties. I state that limit in the comments so nobody mistakes the attribute for a database constraint. The sentence above Bde saying that nothing checks the letters becomes false and has to be rewritten.

A test should validate a step with all properties enabled, looking at the results for each flag by member name. It should pin down that each documented letter and null pass, that "X" and "y" fail with the full message including the column name, and that "E" passes for Bde but fails for Released. That last pair is the most valuable, because it catches a pattern copied from the wrong flag.

@@ -85,11 +85,15 @@
     public string Active { get; set; }  // Active status
 
     /// <summary>
-    /// Only one character fits. Nothing in this class checks that the value is one of the letters
-    /// named in the comment.
+    /// Only one character fits. Data annotation validation refuses any letter other than the three
+    /// named in the comment; null stays valid. EF Core does not run that validation when it saves,
+    /// so a caller that wants the check must validate the object with all its properties.
     /// </summary>
     [Column("BDE")]
     [StringLength(1)]
+    [RegularExpression(
+        "[YNE]",
+        ErrorMessage = "{0} (BDE) must be Y, N or E.")]
     public string? Bde { get; set; }  // BDE/BDA time recording flag (Y/N/E)
 
     // ====== Time Planning ======
@@ -268,8 +272,15 @@
 
     // ====== Multi-Machine Allocation ======
 
+    /// <summary>
+    /// Validation accepts Y, N or null and names the column when it refuses another letter. It is
+    /// not a database constraint: EF Core loads and saves other letters unchecked.
+    /// </summary>
     [Column("MEHRMASCHINENBELEGUNG")]
     [StringLength(1)]
+    [RegularExpression(
+        "[YN]",
+        ErrorMessage = "{0} (MEHRMASCHINENBELEGUNG) must be Y or N.")]
     public string? MultiMachineAllocation { get; set; }  // Multi-machine allocation flag (Y/N)
 
     /// <summary>
@@ -512,15 +523,25 @@
 
     // ====== Status Flags ======
 
+    /// <summary>
+    /// Validation accepts Y, N or null and names the column when it refuses another letter. It is
+    /// not a database constraint: EF Core loads and saves other letters unchecked.
+    /// </summary>
     [Column("GEBUCHT")]
     [StringLength(1)]
+    [RegularExpression(
+        "[YN]",
+        ErrorMessage = "{0} (GEBUCHT) must be Y or N.")]
     public string? Booked { get; set; }  // Booking flag (Y/N)
 
     /// <summary>
-    /// One character, like Booked. Nothing here makes the two flags depend on each other.
+    /// One character, validated like Booked. Nothing here makes the two flags depend on each other.
     /// </summary>
     [Column("BEREITGESTELLT")]
     [StringLength(1)]
+    [RegularExpression(
+        "[YN]",
+        ErrorMessage = "{0} (BEREITGESTELLT) must be Y or N.")]
     public string? Provided { get; set; }  // Provided flag (Y/N)
 
     // ====== Actual Values (Ist/Plan Comparison) ======
@@ -705,8 +726,15 @@
 
     // ====== Status and Workflow ======
 
+    /// <summary>
+    /// Validation accepts Y, N or null and names the column when it refuses another letter. It is
+    /// not a database constraint: EF Core loads and saves other letters unchecked.
+    /// </summary>
     [Column("FREIGABE")]
     [StringLength(1)]
+    [RegularExpression(
+        "[YN]",
+        ErrorMessage = "{0} (FREIGABE) must be Y or N.")]
     public string? Released { get; set; }  // Release flag (Y/N)
 
     // ====== Audit Fields ======
